Waits in the signal-versus-time chain tests report badly when something goes wrong. A wait that has already succeeded can still fail the test, because its diagnostic text is read from the running system regardless. When a wait does fail, an exception while reading that text hides which step failed, exceptions thrown while polling vanish, and a failed cleanup of the temporary folder can replace the real failure. A met wait should simply pass. A failed one should always name its step and describe the trace or spectrum found. All existing checks must stay as strict.

The heart of the problem is the single statement in Wait. It passes two arguments to Assert.True: the outcome of RunningSystem.WaitFor, and the message what + ": " + state(). C# evaluates both arguments before the call, so state() runs on every wait, including the ones whose condition has just been met. The state delegates are not harmless strings either: several of them call Scalar, which reads Results.Max out of a measurement in a live system.

That gives a met wait a second way to fail. The condition is polled inside a catch that turns any exception into another try, so a momentary hiccup there costs nothing. The state is read once, with no protection, right after the condition succeeded. The analysis keeps running while the test reads from it, so a result that is briefly absent or being replaced is probably possible, and then a test fails on text nobody needed.

Take the wait named "the tone 1 MHz above the center". Suppose the trace sits at 1e6 Hz, so the condition returns true, and then the read of Results.Max throws a NullReferenceException. Under the present line the test ends with that exception, and the step's name never appears. Under the new Wait, met is true, the method returns at once, and state is not called at all.

The failing side has the same weakness in a worse place. If the condition is never met because the result cannot be read, state() quite likely throws for the same reason. The exception leaves Wait before the message is assembled, so the reader gets a bare exception instead of the step that timed out. The bare catch in the polling lambda has meanwhile discarded every exception the condition threw, which would often be the actual explanation.

So Wait keeps its signature and its limit of 30, but separates the outcome from the message. It remembers what the latest poll threw, and clears that again when a poll completes without throwing, so an early exception during start-up is not blamed for a later, different failure. Only when the wait has failed does it build the text, and it still ends in Assert.True, so a failure remains an ordinary assertion failure.

Reading the state goes through a small helper, Told, which returns the exception's type and message if the read throws. I considered simply wrapping state() in a try inside Wait, but the same protection is needed in two more spots: the held-trace assertion, which does not go through Wait, and the part of the trace description that reads the scalar results. One helper keeps the wording the same in all three.

Making the message lazy would be enough to stop the false failures, but the messages themselves also say too little. Most frequency waits report only "max " and one number, while FrequencyAt requires more than ten points and looks at the trace rather than at that scalar. A trace that is missing, too short, or low in a few places can therefore fail the wait while the reported maximum looks perfectly right.

DescribeFrequency addresses that by reading the same Results.ResultTrace and giving the number of points, how many are invalid, and the lowest and highest value among the valid ones. As an example, take 500 points where 499 are at 1000000 Hz and one is at 900000 Hz, with Results.Max at 1000000 and Results.Min at 900000. Today the text after the step name is "max 1000000", which looks like success. The new text is "500 points, 0 invalid, from 900000 to 1000000 Hz, max 1000000 min 900000", and the culprit is plain.

The scalar values stay in the description on purpose. If the scalar results and the trace ever disagree, that is a finding in its own right, and dropping them would lose information the messages carry today. They are read through Told, so a scalar that cannot be read does not take the trace's part of the text with it. A trace that is null gives "no trace", and one whose points are all invalid leaves out the range, because infinities would only confuse.

The assertion after Hold has the same eager message: it reads Results.Max and Results.Min even if the held trace is right. It is deliberately a single reading after the three-second sleep, and turning it into a Wait would loosen it, because a trace that wandered off and came back would then pass. I keep the one reading, store its result, and build the message only if it is false. An exception thrown by FrequencyAt itself still propagates there as it does now.

The two spectrum waits in the wide-span test report the constant "no tone", which merely repeats that the wait failed. The test on the cut span already passes GeneralSignalViewsTests.Describe(specan, "Results.Trace1") for the same kind of wait, so I use that here too. Now that the state is read only after a failure, the richer text costs a passing run nothing and brings it no new risk.

The last place where a failure can be lost is the finally block in OnTheTone. Directory.Delete is called there unguarded, and an exception leaving a finally block replaces the one already on its way out. A failed test may well leave a file in the folder in use, and then the reader sees an IO error instead of the failed step. I do not want to swallow the delete error altogether, since on a passing run it is the only sign that something still holds the folder. A passed flag, set after the using block has been left normally, decides: the delete error is rethrown if the run passed and dropped otherwise. Restoring SCOPE_WAVEFORM_FILE stays first, so it happens either way.

None of this changes what the tests demand. The conditions, frequencies and spans keep their values, and every wait still has to be met. The one thing that goes is the accidental requirement that the diagnostic text be readable at the instant after a successful wait or a passed held-trace check. No step states that as a check, and its outcome depends on timing, so I do not regard it as coverage worth keeping.

These helpers are private to the test class, so I would not add a test for them; it would have to provoke a deliberate failure. What is worth trying by hand is a condition that is true with a state that throws, which must pass, and a condition that always throws, whose message must carry the step's name and the exception. Temporarily expecting a wrong offset in one of the frequency waits should show the point count and the range.

@@ -29,9 +29,74 @@
             return w != null && w.Count > 10;
         }
 
+        /// <summary>
+        /// The frequency vs time trace in words: its points, the invalid ones, the range of the
+        /// valid ones, and the max and min results beside it.
+        /// </summary>
+        static string DescribeFrequency(IMeasurement frequency)
+        {
+            IWaveform w = ((IWaveformResult)GeneralSignalViewsTests.Read(frequency, "Results.ResultTrace")).GetValue();
+            if (w == null)
+                return "no trace";
+            int invalid = 0;
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            for (int i = 0; i < w.Count; i++)
+            {
+                if (!w[i].IsValid)
+                {
+                    invalid++;
+                    continue;
+                }
+                lowest = Math.Min(lowest, w[i].yMaximum);
+                highest = Math.Max(highest, w[i].yMaximum);
+            }
+            string points = w.Count + " points, " + invalid + " invalid";
+            if (invalid < w.Count)
+                points += ", from " + lowest + " to " + highest + " Hz";
+            return points + ", " + Told(() => "max " + Scalar(frequency, "Results.Max") + " min " + Scalar(frequency, "Results.Min"));
+        }
+
+        /// <summary>The state as text; a state that cannot be read gives the reason in its place.</summary>
+        static string Told(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return "state not readable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. The state is read only after the wait has failed: reading
+        /// it cannot fail a wait that was met. What the last poll threw is told with it.
+        /// </summary>
         static void Wait(string what, Func<bool> condition, Func<string> state)
         {
-            Assert.True(RunningSystem.WaitFor(() => { try { return condition(); } catch { return false; } }, 30), what + ": " + state());
+            Exception thrown = null;
+            bool met = RunningSystem.WaitFor(() =>
+            {
+                try
+                {
+                    bool holds = condition();
+                    thrown = null;
+                    return holds;
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                    return false;
+                }
+            }, 30);
+            if (met)
+                return;
+            string message = what + ": " + Told(state);
+            if (thrown != null)
+                message += "; the last poll threw " + thrown.GetType().Name + ": " + thrown.Message;
+            Assert.True(met, message);
         }
 
         static void OnTheTone(Action<ILancerAnalysisParameters, IMeasurement, IMeasurement> then)
@@ -40,6 +105,7 @@
             Directory.CreateDirectory(dir);
             string previousWaveform = Environment.GetEnvironmentVariable("SCOPE_WAVEFORM_FILE");
             Environment.SetEnvironmentVariable("SCOPE_WAVEFORM_FILE", RunningSystem.WriteTone(Path.Combine(dir, "tone.wfm"), 1e9, RunningSystem.Tone, 100000));
+            bool passed = false;
             try
             {
                 using (RunningSystem running = new RunningSystem(Path.Combine(dir, "persist.xml")))
@@ -51,11 +117,21 @@
                     then((ILancerAnalysisParameters)analysis.SystemParameters, running.System.Analyses.GetMeasurement(analysis.ID, "frequencyVsTime"),
                         running.System.Analyses.GetMeasurement(analysis.ID, "specan"));
                 }
+                passed = true;
             }
             finally
             {
                 Environment.SetEnvironmentVariable("SCOPE_WAVEFORM_FILE", previousWaveform);
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch
+                {
+                    // thrown from here it would take the place of the failure on its way out
+                    if (passed)
+                        throw;
+                }
             }
         }
 
@@ -71,22 +147,23 @@
             {
                 parameters.MeasurementFrequency.Value = 100e6;
                 parameters.MeasurementBandwidth.Value = 10e6;
-                Wait("the tone 1 MHz above the center", () => FrequencyAt(frequency, 1e6), () => "max " + Scalar(frequency, "Results.Max"));
+                Wait("the tone 1 MHz above the center", () => FrequencyAt(frequency, 1e6), () => DescribeFrequency(frequency));
                 object trace = GeneralSignalViewsTests.Read(frequency, "Parameters.TraceParams");
                 ((IBooleanParameter)GeneralSignalViewsTests.Read(trace, "EnableCountedTraceProcessing")).Value = true;
                 ((INumericParameter)GeneralSignalViewsTests.Read(trace, "NumberOfProcessedTraces")).Value = 3;
                 INumericParameter current = (INumericParameter)GeneralSignalViewsTests.Read(trace, "CurrentProcessedTraceNumber");
                 IEnumParameterBase function = (IEnumParameterBase)GeneralSignalViewsTests.Read(trace, "MultiTraceProcessing");
                 Assert.Equal(SetVal.OK, function.SetValueString("fcAverageRepetitive"));
-                Wait("the repetitive average of 3", () => current.Value == 3 && FrequencyAt(frequency, 1e6), () => current.Value + " of 3, max " + Scalar(frequency, "Results.Max"));
+                Wait("the repetitive average of 3", () => current.Value == 3 && FrequencyAt(frequency, 1e6), () => current.Value + " of 3, " + DescribeFrequency(frequency));
                 Wait("the average started over", () => current.Value < 3, () => current.Value + " of 3");
 
                 Assert.Equal(SetVal.OK, function.SetValueString("Hold"));
                 parameters.MeasurementFrequency.Value = 101.5e6;
                 System.Threading.Thread.Sleep(3000);
-                Assert.True(FrequencyAt(frequency, 1e6), "held trace: max " + Scalar(frequency, "Results.Max") + " min " + Scalar(frequency, "Results.Min"));
+                bool held = FrequencyAt(frequency, 1e6);
+                Assert.True(held, held ? "" : "held trace: " + Told(() => DescribeFrequency(frequency)));
                 Assert.Equal(SetVal.OK, function.SetValueString("None"));
-                Wait("the live trace after Hold", () => FrequencyAt(frequency, -0.5e6), () => "max " + Scalar(frequency, "Results.Max"));
+                Wait("the live trace after Hold", () => FrequencyAt(frequency, -0.5e6), () => DescribeFrequency(frequency));
             });
         }
 
@@ -104,15 +181,15 @@
                 parameters.AnalysisTiming.LengthRequested.Value = 50e-6;
                 parameters.MeasurementFrequency.Value = 52e6;
                 parameters.MeasurementBandwidth.Value = 102e6;
-                Wait("spectrum at 52 MHz / 102 MHz", () => GeneralSignalViewsTests.SpectrumShowsTone(specan, 52e6, 102e6, RunningSystem.Tone), () => "no tone");
-                Wait("frequency vs time at 52 MHz", () => FrequencyAt(frequency, RunningSystem.Tone - 52e6), () => "max " + Scalar(frequency, "Results.Max"));
+                Wait("spectrum at 52 MHz / 102 MHz", () => GeneralSignalViewsTests.SpectrumShowsTone(specan, 52e6, 102e6, RunningSystem.Tone), () => GeneralSignalViewsTests.Describe(specan, "Results.Trace1"));
+                Wait("frequency vs time at 52 MHz", () => FrequencyAt(frequency, RunningSystem.Tone - 52e6), () => DescribeFrequency(frequency));
 
                 parameters.MeasurementFrequency.Value = RunningSystem.Tone;
                 parameters.SetMaximumRealtimeBandwidth.Value = true;
                 double span = parameters.MeasurementBandwidth.Value;
                 Assert.InRange(span, 100e6, 2 * RunningSystem.Tone);
-                Wait("spectrum at the max realtime span", () => GeneralSignalViewsTests.SpectrumShowsTone(specan, RunningSystem.Tone, span, RunningSystem.Tone), () => "no tone");
-                Wait("frequency vs time at the max realtime span", () => FrequencyAt(frequency, 0), () => "max " + Scalar(frequency, "Results.Max"));
+                Wait("spectrum at the max realtime span", () => GeneralSignalViewsTests.SpectrumShowsTone(specan, RunningSystem.Tone, span, RunningSystem.Tone), () => GeneralSignalViewsTests.Describe(specan, "Results.Trace1"));
+                Wait("frequency vs time at the max realtime span", () => FrequencyAt(frequency, 0), () => DescribeFrequency(frequency));
             });
         }
 
@@ -131,7 +208,7 @@
                 parameters.MeasurementFrequency.Value = 52e6;
                 Wait("the span cut to 104 MHz", () => parameters.MeasurementBandwidth.Value == 104e6, () => "span " + parameters.MeasurementBandwidth.Value);
                 Wait("spectrum at 52 MHz / 104 MHz", () => GeneralSignalViewsTests.SpectrumShowsTone(specan, 52e6, 104e6, RunningSystem.Tone), () => GeneralSignalViewsTests.Describe(specan, "Results.Trace1"));
-                Wait("frequency vs time at 52 MHz", () => FrequencyAt(frequency, RunningSystem.Tone - 52e6), () => "max " + Scalar(frequency, "Results.Max"));
+                Wait("frequency vs time at 52 MHz", () => FrequencyAt(frequency, RunningSystem.Tone - 52e6), () => DescribeFrequency(frequency));
             });
         }
 
